The parser for pushed PDF file names spells each part name twice: once as a named group inside one long pattern literal, and again as a string key when the groups are read back. A typo in either place compiles cleanly and only shows up at runtime as an empty property. The template-code segment is also written out by hand four times. The parsing logic should be tidier, so that each part name exists once and tracks the matching property. Every name that is accepted or rejected today must still be accepted or rejected the same way, with the same parsed values.

Today `Parse` builds a `Regex` from one verbatim literal that holds eight named groups: `ClientCode`, `RequestId`, `WaybillNo`, `TemplateCode`, `SfDataId`, `PdfUnionId`, `PdfPageId` and `FileType`. After a successful match, the object initializer reads each value back with `match.Groups["..."].Value`, using the same eight names as string literals. Every group name therefore lives in two unrelated strings. They are tied only by the names happening to agree. If one gets renamed or mistyped, `Groups[...]` does not throw. It returns an unsuccessful group whose `Value` is empty, so the failure shows up as a blank column in the database row that the push handler fills. The compiler gives no warning.

The property names of `PdfFileName` are the real source of truth for those eight names, so I want both the pattern and the reads to be driven by `nameof(PdfFileName.X)`. A rename through the IDE then carries through to both, and a typo becomes a compile error. I can't safely rename the properties themselves, since the push handler and the tests read them directly. Using `nameof` keeps them exactly as they are.

The second duplication is inside the pattern. The `TemplateCode` group is written as `[^_]+_[^_]+_[^_]+_[^_]+`, and the other six underscore-free groups each repeat `[^_]+`. I plan to name that fragment once as a `Segment` constant. I will build the template body as four segments joined with underscores via `string.Join` and `Enumerable.Repeat`. The file already relies on implicit usings (it throws `ArgumentException` with no `using System`), so `System.Linq` is probably available without a new import. I will also add a tiny `Group(name, body)` helper that wraps a body as `(?<name>body)`, so the group syntax is written once.

I considered another way the code suggests: keep the literal and only swap the reads to constants. That still leaves two copies of each name, one in the literal and one in the constant, and the literal can drift from the constant just as easily as it drifts from the reads now. Composing the pattern from the same `nameof` values is the only way to end up with a single spelling.

Once the pattern is assembled from pieces, it belongs in one place rather than being rebuilt and recompiled with `RegexOptions.Compiled` on every call. It becomes a `private static readonly Regex Pattern` on the static parser class, and `Parse` just calls `Pattern.Match(fileName)`. The explanatory comment about ten segments and the worked example moves with the pattern, because that is where it describes something. I'll add one sentence saying the group names come from the properties.

On the read side, a local function `Part(string name)` returning `match.Groups[name].Value` collapses the eight long expressions into eight short `Part(nameof(PdfFileName.X))` calls. It captures `match`, which is assigned before the function is used, so there is no definite-assignment concern. Since every call to `Part` comes after the `if (!match.Success)` check, it is only ever called on a successful match.

The main thing to check is that the assembled pattern is character-for-character the old one. Walking through it: `^`, then `(?<ClientCode>[^_]+)`, then `_`, and the same for `RequestId` and `WaybillNo`. Next comes `(?<TemplateCode>[^_]+_[^_]+_[^_]+_[^_]+)`, because four copies of `[^_]+` joined by `_` give exactly that. Then `_` and the groups for `SfDataId`, `PdfUnionId` and `PdfPageId`, followed by `\.` (written as a verbatim `@"\."` so the backslash survives), then `(?<FileType>[^.]+)` and `$`. The options are still only `RegexOptions.Compiled`. Static initialization order is not an issue: `Segment` is a `const`, and `Group` is a method, so both are usable from the field initializer.

Two examples make the equivalence concrete. With `a_b_c_t1_t2_t3_t4_d_u_p.pdf`, the current code yields WaybillNo `c`, TemplateCode `t1_t2_t3_t4`, PdfPageId `p` and FileType `pdf`. The new code produces the same match, because the pattern text is identical, and `Part(nameof(PdfFileName.TemplateCode))` reads the group named `TemplateCode`, so the values are the same. With `a_b_c_t1_t2_t3_d_u_p.pdf`, which is missing one template segment, the anchored match fails today and reaches `throw new ArgumentException("Invalid file name format", "fileName:" + fileName)`. That throw is untouched, so the message and parameter text stay identical. A null name still throws inside `Match` before the check, as the existing comment says.

`ToString` needs no change. It already joins the properties in the order the pattern reads them, and its comment stays true.

A useful test would pin down round-tripping: parse a valid name and assert that `ToString()` returns the original text. That test would catch any future drift between the pattern order and the formatting order. The existing assertions on the parsed parts, `fm_150_standard_CLI001` as the template code among them, and the `Assert.Throws<ArgumentException>` case should keep passing unchanged. A reflection-style check that every property of `PdfFileName` appears as a group in `Pattern` is possible, but `Pattern` is private, so the round-trip test is the lighter way to guard it.

@@ -59,14 +59,32 @@
 
 public static class PdfFileNameParser
 {
+    // One underscore-free segment of the name.
+    private const string Segment = "[^_]+";
+
+    // TemplateCode must contain exactly three underscores of its own, so a valid name has ten
+    // underscore-separated segments before the extension. The other groups forbid underscores,
+    // and FileType is whatever follows the last dot. Example: a_b_c_t1_t2_t3_t4_d_u_p.pdf
+    // gives WaybillNo c, TemplateCode t1_t2_t3_t4, PdfPageId p and FileType pdf.
+    // Group names are taken from the property names, so the pattern and Parse cannot drift apart.
+    private static readonly Regex Pattern = new Regex(
+        "^"
+        + Group(nameof(PdfFileName.ClientCode), Segment) + "_"
+        + Group(nameof(PdfFileName.RequestId), Segment) + "_"
+        + Group(nameof(PdfFileName.WaybillNo), Segment) + "_"
+        + Group(nameof(PdfFileName.TemplateCode), string.Join("_", Enumerable.Repeat(Segment, 4))) + "_"
+        + Group(nameof(PdfFileName.SfDataId), Segment) + "_"
+        + Group(nameof(PdfFileName.PdfUnionId), Segment) + "_"
+        + Group(nameof(PdfFileName.PdfPageId), Segment) + @"\."
+        + Group(nameof(PdfFileName.FileType), "[^.]+")
+        + "$",
+        RegexOptions.Compiled);
+
+    private static string Group(string name, string body) => $"(?<{name}>{body})";
+
     public static PdfFileName Parse(string fileName)
     {
-        // TemplateCode must contain exactly three underscores of its own, so a valid name has ten
-        // underscore-separated segments before the extension. The other groups forbid underscores,
-        // and FileType is whatever follows the last dot. Example: a_b_c_t1_t2_t3_t4_d_u_p.pdf
-        // gives WaybillNo c, TemplateCode t1_t2_t3_t4, PdfPageId p and FileType pdf.
-        var regex = new Regex(@"^(?<ClientCode>[^_]+)_(?<RequestId>[^_]+)_(?<WaybillNo>[^_]+)_(?<TemplateCode>[^_]+_[^_]+_[^_]+_[^_]+)_(?<SfDataId>[^_]+)_(?<PdfUnionId>[^_]+)_(?<PdfPageId>[^_]+)\.(?<FileType>[^.]+)$", RegexOptions.Compiled);
-        var match = regex.Match(fileName);
+        var match = Pattern.Match(fileName);
 
         // A name with too few or too many segments fails the anchored match and ends up here. A
         // null name throws earlier, inside Match.
@@ -75,17 +93,19 @@
             throw new ArgumentException("Invalid file name format", "fileName:" + fileName);
         }
 
+        string Part(string name) => match.Groups[name].Value;
+
         // Every group needs at least one character, so each property is non-empty on success.
         return new PdfFileName
         {
-            ClientCode = match.Groups["ClientCode"].Value,
-            RequestId = match.Groups["RequestId"].Value,
-            WaybillNo = match.Groups["WaybillNo"].Value,
-            TemplateCode = match.Groups["TemplateCode"].Value,
-            SfDataId = match.Groups["SfDataId"].Value,
-            PdfUnionId = match.Groups["PdfUnionId"].Value,
-            PdfPageId = match.Groups["PdfPageId"].Value,
-            FileType = match.Groups["FileType"].Value
+            ClientCode = Part(nameof(PdfFileName.ClientCode)),
+            RequestId = Part(nameof(PdfFileName.RequestId)),
+            WaybillNo = Part(nameof(PdfFileName.WaybillNo)),
+            TemplateCode = Part(nameof(PdfFileName.TemplateCode)),
+            SfDataId = Part(nameof(PdfFileName.SfDataId)),
+            PdfUnionId = Part(nameof(PdfFileName.PdfUnionId)),
+            PdfPageId = Part(nameof(PdfFileName.PdfPageId)),
+            FileType = Part(nameof(PdfFileName.FileType))
         };
     }
 }
